A read can stay active forever. While the device answers a block request with a status that is neither a header nor an error, the machine keeps polling without using up a retry. The same happens after an all-stop when the device never reports idle. At the start, a device that keeps falling out of idle gets one all-stop after another with no limit. Because Start refuses to run while a read is active, one stuck device blocks every later read. Each of these waits needs an upper bound, so the run ends with an error code and the session closes.

The machine has three places where it polls the status property 161 and moves on without touching the retry counter. Those places have no limit at all. The first is state 118. After the 0x23 next-block command, a status of 0x23 or any value other than 0x24, 0x25 or 0x26 goes to GotoWithWaitTimer(111). That reads the status again and comes back to 118. The second is ALL_STOP_READ_MODE + 3. A non-zero status there goes back to ALL_STOP_READ_MODE + 1 through the same wait and never reaches StateSaved1. The retry budget of 10 set in ALL_STOP_READ_MODE only counts failed reads, not readings that are simply not idle. The third is state 13. A non-zero idle check sends Set(ALL_STOP, BEGIN). After the all-stop the run is back at BEGIN, and if the status is non-zero again, another all-stop follows, with no count anywhere.

Each of these loops keeps State away from 0, so IsActive stays true. Start throws "State machine läuft schon" for every new request, and CLOSE_ACCESS is never reached, so the Falcon session stays open. The application calls StateMachine() periodically and reports GetStatus() and BytesRead back. A caller would see the active bit set forever and an error nibble of None. Nothing tells it that the read will never finish.

The cure has to respect how the states are built. Retries belong to the request/reply pairs: a lost reply costs one, and when the budget is used up, RETRY_THEN_WITH_WAIT_TIMER ends the run. The polls that do not cost a retry are deliberate. A device preparing a block may legitimately report 0x23 for a while, and a retry budget of 3 from state 100 would be far too tight for that. So I leave those branches as polls and put a wall-clock limit on them. I do not turn them into retry-consuming branches.

For the limit I use StateMachineTimer, which the file already creates with new StateMachineTimer(this) and queries with Elapsed(interval). The WITH_WAIT_TIMER comment says the wait is measured from the point the timer is created. A timer created once at the start of a phase therefore measures the whole phase. Its unit is the same as PropertyInterval, probably milliseconds, judging by the 6000 / PropertyInterval retry calculation in state 30. I cannot reuse timer1, because WITH_WAIT_TIMER replaces it on every single wait. I add two dedicated timers, one for the block wait and one for the all-stop wait, so neither phase can disturb the other.

The block wait timer starts in state 110. That state runs once per block request, right after the command write has succeeded and its wait is over, and today it only sets 111. Every later poll in this phase returns to 111, either through the wait from 118 or through the retry path in 115. So the timer keeps running across polls and failed reads alike and is restarted only by the next block request. In 118 the timeout check goes after the three meaningful values. A header that arrives late is still accepted, and 0x24 still produces BLOCK_ERROR.

When the block wait runs out, the device is in LAN mode, and 0x22 was seen in state 40 before we got here. Closing the session without telling it to stop would leave it there. So the timeout branch does what the 0x24 branch already does: Set(ALL_STOP, NO_PROPERTY_ACCESS). The all-stop then runs its own retries and wait, and the final error is NoPropertyAccess. That is the code this file already uses for a device that does not answer as expected, both for used-up retries and for a bad block header. I cannot add a new error value, because ErrorCodesRead lives elsewhere and its values go into the upper nibble that callers decode.

The all-stop wait timer starts in ALL_STOP_READ_MODE, just before SetRetryCount(10). Every all-stop passes through that state exactly once before its polling begins. In ALL_STOP_READ_MODE + 3 the check sits in the non-zero branch, so an idle device still continues at StateSaved1 at once. On timeout, the question is where to go. When StateSaved1 is BEGIN, jumping there would only start the idle check and another all-stop, so that case ends in NO_PROPERTY_ACCESS. When StateSaved1 is one of the terminal states, BLOCK_ERROR today and NO_PROPERTY_ACCESS after the block timeout, I go there. The run then ends with the error it was already heading for. A block error reported by the device stays WrongDataReceived even if the device then refuses to go idle.

For state 13 a timer is the wrong tool, because each pass through the all-stop already has its own bound now. What is missing is a limit on how many passes there are. I count the all-stops sent from state 13 and allow three. The counter is reset in Start next to bytesRead, so every run gets the full allowance. Once the limit is reached, the next non-idle reading at state 13 ends the run in NO_PROPERTY_ACCESS with a log line instead of sending another all-stop. The log message for a sent all-stop moves into the branch that actually sends it.

The limits become named constants next to the states, in the file's upper-case style: 30000 for the block wait, 20000 for the all-stop wait and 3 for the all-stops at BEGIN. I considered deriving the block limit from PropertyInterval the way state 30 derives its retry count. But a fixed time is what a caller cares about, and with a long interval the poll count shrinks by itself, so a constant is clearer. The class header comment gets a sentence about these bounds, because it describes the sequence and promises that every outcome reaches CLOSE_ACCESS. The comments on 118 and on ALL_STOP_READ_MODE + 3 say that those polls never cost a retry, and they need the new limit added. The old comment in ALL_STOP_READ_MODE + 3 describing the non-zero case also sits in the zero branch, so it moves to where it belongs.

Here is a concrete case. A device that answers every status read after the block request with 0x23 loops through 111, 113, 118 and the wait today without end, and GetStatus returns 0x01 indefinitely. With the change, the first 118 reading after 30000 units have passed since state 110 sends command 4. If the device then reports 0, the wait continues at NO_PROPERTY_ACCESS, then CLOSE_ACCESS and STOPPED, and GetStatus drops the active bit and carries NoPropertyAccess in bits 4 to 7.

A second case: a device reports 5 at the idle check, goes to 0 after each all-stop, and reports 5 again at the next BEGIN. Today that repeats forever. With the change, three all-stops are sent, and the fourth non-zero reading in state 13 ends the run with NoPropertyAccess. A device that reports 0 at the first check never touches the counter, so the normal path from BEGIN to state 20 behaves as before.

Nothing else in the flow changes. The success path, the retry budgets, the header checks in 120, the index limit in 141 and the BytesRead count are all untouched. Start, GetStatus and the test-mode path keep their signatures and behaviour. The new fields are private. StateMachineTimer is already used in this file, so no import is needed.

A test should drive a stuck 0x23 status and check that the run ends with NoPropertyAccess after an all-stop. It should check that a late 0x25 arriving just before the limit is still read normally, and that a 0x24 whose all-stop never sees idle still ends as WrongDataReceived. It should also check that repeated non-idle readings at BEGIN stop after three all-stops, and that a second Start after any of these endings succeeds.

@@ -7,7 +7,9 @@
  * command register (162), and polls until the status reports LAN mode. It then requests blocks
  * with command 0x23, reads each block header from the status reply, and reads the data property
  * (160) in 10-byte chunks. Every outcome, success or error, sets errorCode and passes through
- * CLOSE_ACCESS before STOPPED.
+ * CLOSE_ACCESS before STOPPED. Polls that do not use up a retry (waiting for a block header,
+ * waiting for idle after an all-stop) are bounded by a timeout, and BEGIN sends only a limited
+ * number of all-stops, so a device that never answers as expected cannot keep a run active.
  */
 using System;
 using DotNetUtilities2_0.StateMachines;
@@ -40,6 +42,23 @@
         private const int CLOSE_ACCESS = 65100;
         private const int STOPPED = 65110;
 
+        // Limits
+        /// <summary>
+        /// Longest time, in the unit of PropertyInterval, that state 118 keeps polling for a block
+        /// header while the status reports anything but 0x24, 0x25 or 0x26. After that an all-stop
+        /// is sent and the run ends in NO_PROPERTY_ACCESS.
+        /// </summary>
+        private const int BLOCK_WAIT_TIMEOUT = 30000;
+        /// <summary>
+        /// Longest time, in the unit of PropertyInterval, that ALL_STOP_READ_MODE keeps polling for
+        /// the idle status before it gives up.
+        /// </summary>
+        private const int ALL_STOP_WAIT_TIMEOUT = 20000;
+        /// <summary>
+        /// How many all-stops state 13 may send in one run before the run gives up.
+        /// </summary>
+        private const int MAX_ALL_STOPS_AT_BEGIN = 3;
+
         // Properties
         private const int PROP_READ_STORAGE_DATA = 160;
         /// <summary>
@@ -107,6 +126,20 @@
         /// The state that the shared wait states jump to when their timer has elapsed.
         /// </summary>
         private int waitReturnState;
+        /// <summary>
+        /// Started in state 110 for each block request. State 118 compares it with
+        /// BLOCK_WAIT_TIMEOUT.
+        /// </summary>
+        private StateMachineTimer blockWaitTimer;
+        /// <summary>
+        /// Started in ALL_STOP_READ_MODE for each all-stop. ALL_STOP_READ_MODE + 3 compares it with
+        /// ALL_STOP_WAIT_TIMEOUT.
+        /// </summary>
+        private StateMachineTimer allStopWaitTimer;
+        /// <summary>
+        /// All-stops sent from state 13 in the current run. Reset at Start.
+        /// </summary>
+        private int allStopsAtBegin;
 
         /// <summary>
         /// Only allowed while State is 0, so a running read cannot be restarted. The caller's
@@ -124,6 +157,7 @@
             this.LogStateMachine = (this.obeliskData.flags & 0x01) != 0;
 
             this.bytesRead = 0;
+            this.allStopsAtBegin = 0;
             // In test mode the buffer is filled with 0, 1, ..., 255 repeating, and nothing is
             // started. State stays 0.
             if (this.OnlyTesting)
@@ -241,10 +275,20 @@
                         }
                         else
                         {
-                            this.LogIfEnabled("Jahresuhr nicht im Idle -> \"All Stop\" senden");
                             // A non-zero status sends an all-stop first. BEGIN is passed along as
-                            // the second argument of Set.
-                            this.Set(ALL_STOP, BEGIN);
+                            // the second argument of Set. Once MAX_ALL_STOPS_AT_BEGIN all-stops
+                            // have been sent in this run, a non-zero status ends the run instead.
+                            if (this.allStopsAtBegin >= MAX_ALL_STOPS_AT_BEGIN)
+                            {
+                                this.LogIfEnabled("Jahresuhr bleibt nicht im Idle. State-Machine wird beendet");
+                                this.Set(NO_PROPERTY_ACCESS);
+                            }
+                            else
+                            {
+                                this.LogIfEnabled("Jahresuhr nicht im Idle -> \"All Stop\" senden");
+                                this.allStopsAtBegin++;
+                                this.Set(ALL_STOP, BEGIN);
+                            }
                         }
                     }
                     else
@@ -373,6 +417,9 @@
                     return;
 
                 case 110:
+                    // The wait for the block header is measured from the request onward. Polls
+                    // that return to 111 do not restart it.
+                    this.blockWaitTimer = new StateMachineTimer(this);
                     this.Set(111);
                     return;
 
@@ -404,7 +451,9 @@
                 case 118:
                     // 0x25 and 0x26 both mean the header is ready, and 0x26 marks the last block.
                     // 0x24 triggers an all-stop that ends in BLOCK_ERROR. 0x23 and all other
-                    // values only wait and poll again, without using up a retry.
+                    // values wait and poll again without using up a retry, until
+                    // BLOCK_WAIT_TIMEOUT has passed since the block request. Then an all-stop is
+                    // sent and the run ends in NO_PROPERTY_ACCESS.
                     if (this.propData.returnData[0] == 0x25)
                     {
                         this.lastBlock = false;
@@ -419,6 +468,11 @@
                     {
                         this.LogIfEnabled("Fehler im aktuellen Datenblock. Übertragung wird abgebrochen");
                         this.Set(ALL_STOP, BLOCK_ERROR);
+                    }
+                    else if (this.blockWaitTimer.Elapsed(BLOCK_WAIT_TIMEOUT))
+                    {
+                        this.LogIfEnabled("Kein Datenblock innerhalb der Wartezeit. Übertragung wird abgebrochen");
+                        this.Set(ALL_STOP, NO_PROPERTY_ACCESS);
                     }
                     else if (this.propData.returnData[0] == 0x23)
                     {
@@ -588,7 +642,8 @@
 
                 case ALL_STOP_READ_MODE:
                     // Up to 10 failed status reads are allowed while waiting for the device to
-                    // become idle.
+                    // become idle. The overall wait is measured from here.
+                    this.allStopWaitTimer = new StateMachineTimer(this);
                     this.SetRetryCount(10);
                     return;
 
@@ -601,9 +656,24 @@
                     {
                         if (this.propData.returnData[0] == 0)
                         {
-                            // A non-zero status polls again without using a retry. Once the status
-                            // is 0, the run continues at StateSaved1.
+                            // Once the status is 0, the run continues at StateSaved1.
                             this.GotoWithWaitTimer(this.StateSaved1);
+                        }
+                        else if (this.allStopWaitTimer.Elapsed(ALL_STOP_WAIT_TIMEOUT))
+                        {
+                            // A non-zero status polls again without using a retry, but only until
+                            // ALL_STOP_WAIT_TIMEOUT has passed. Then a run that came from BEGIN
+                            // ends in NO_PROPERTY_ACCESS, and any other run goes on to the error
+                            // state it was already heading for.
+                            this.LogIfEnabled("Jahresuhr nach \"All Stop\" nicht im Idle. State-Machine wird beendet");
+                            if (this.StateSaved1 == BEGIN)
+                            {
+                                this.Set(NO_PROPERTY_ACCESS);
+                            }
+                            else
+                            {
+                                this.Set(this.StateSaved1);
+                            }
                         }
                         else
                         {
